Text in the body cells of the online ranking table is hard to read. Every value is centred, so names start at different places from row to row and numbers do not line up on their digits. A value wider than its cell loses characters at both ends. Please have column 0 start from the left and the number columns end at the right, each with a small margin, and have long values shown whole in smaller text. Ordinary text may come out slightly smaller to leave room for the margin. Header images, colours and sorting stay as they are.

GetCellImage renders a value with one shared fontsize, turns the label into an image, and draws that image into a black tile at half the size difference in both directions. That is pure centring, and it is applied to every body cell whatever its column holds. Two separate readability problems follow from that one placement.

The first is alignment. In a ranking the eye runs down a column, and centring moves the start of each name and the last digit of each number with the length of the text. On a 200 pixel tile, a 120 pixel label starts at 40 and ends at 160, while a 60 pixel label starts at 70 and ends at 130. Neither edge agrees between the two rows, so comparing magnitudes by looking down the column does not work.

The second is loss of text. The offset is never checked against zero, and nothing compares the label's width with the tile's. The shared size is worked out from ten X characters in the first header's width, so a longer name, or a value in a narrower column, can exceed its tile. A 260 pixel label on a 200 pixel tile gets an x of -30, which puts 30 pixels outside on the left and another 30 on the right. The reader sees the middle of the name with no sign that the rest is missing.

For alignment I need to know which column holds text. The touch handler already settles that: column 0 is ordered by StringValue and every other column by DoubleValue. Placement should follow the same rule, so I name the column once as TextColumn and use it both in the two sort branches and in the placement. The value stays 0, so sorting gives the same order as today, and a later reordering of columns cannot leave a numeric column sorted one way and aligned the other.

Text flush against a tile edge looks cramped, so each side keeps a margin. I take it as a twentieth of the cell's width, in the spirit of the existing spacing, which is a tenth of a header's width. A proportional margin also leaves a positive width for text in any cell that has a width at all, whereas a fixed pixel margin could swallow a very narrow one.

With that margin, the 120 by 30 label on a 200 by 50 tile moves from (40, 10) to (10, 10) in column 0 and to (70, 10) in a number column, where it ends at 190. The 60 pixel label in a number column starts at 130 and also ends at 190, so the digits line up. The vertical position is still half the height difference, since nothing is wrong with it.

For text that is too wide, I considered cutting it and adding an ellipsis. That still hides part of the value, and in a number column a cut value is worse than a small one. Squeezing the finished image into a narrower rectangle is another option, but I would be relying on how DrawCGImageInsideAnother treats its rectangle, and scaled letters would look soft or distorted. Rendering the label again at a smaller size keeps every character and keeps the letters crisp.

The smaller size comes from the width just measured: fontsize times the available width divided by the label's width. For the 260 pixel label that factor is 180 over 260, about 0.69, so a size of 20 becomes roughly 13.8 and the new label is about 180 wide. It then starts at 10 instead of -30. Label widths probably do not scale perfectly with the font size because of padding and rounding, but a deviation of a pixel or two falls into the margin and not off the tile.

Lowering the shared size until the longest value fits would keep all rows uniform, but one very long name would then shrink the whole table. Shrinking only the cell that overflows confines the effect to the row that causes it. An extremely long name does become small, which I accept because it is at least complete. Only an overflowing cell is rendered twice, and its first image is disposed before the second replaces it.

The shared size has to follow the margin as well. If SetPerformances kept fitting the ten X characters to the full first header, a name of about that width would fill the tile, exceed the inner width and be shrunk on its own, leaving neighbouring rows at slightly different sizes for no visible reason. Passing the inner width there keeps common lengths on one size. The price is that ordinary text can come out a little smaller than today, by about a tenth when width is the limiting side.

Colours do not enter into this. The white and red choice is made before the label is rendered, and I pass that colour to both renderings, so a shrunk label in the highlighted row is still red. An empty string is also safe: a label with no width is not wider than the available space, so the division by its width never runs. Headers return their image earlier and are untouched. The opening comment says the text is centred, so it has to describe the new placement.

A test should pin down the placement with plain sizes: a 120 by 30 label on a 200 by 50 cell gives (10, 10) for column 0 and (70, 10) for column 1, and labels of different widths in a number column share the same right edge. A rendering check should use a name well beyond ten characters and confirm that the label image is no wider than the cell and starts inside it. Sorting column 0 and one number column in both directions should still give the present order. How small the longest real names become is best judged on a device.

@@ -4,7 +4,8 @@
  * derives the row height from the header's shape. SetPerformances stores the rows, sizes the grid,
  * draws it and hooks a touch handler on glbasetable[i, 0] for every i. Touching one of those cells
  * sorts the stored list by that cell's column and redraws. The base table calls GetCellImage per
- * cell: row zero returns a header image, other rows render text centred on black.
+ * cell: row zero returns a header image, other rows render text on black, left-aligned in column 0
+ * and right-aligned in the number columns, in a smaller font where it would not fit the cell.
  */
 using GLRendering.GLComponents;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         GL2DButton glorderArrow;
         BitmapAndTexture batglorder1;
         BitmapAndTexture batglorder2;
+        /// <summary>
+        /// The one column that holds text. It is sorted as text and left-aligned, the other columns
+        /// are sorted as numbers and right-aligned.
+        /// </summary>
+        const int TextColumn = 0;
+        /// <summary>
+        /// Space kept free on the left and on the right of the text, as a fraction of the cell width.
+        /// </summary>
+        const float CellTextMargin = 0.05f;
         float fontsize;
         Dictionary<Statistics.PerformanceKey, Statistics.PerformanceItem> myPerformances;
         List<Dictionary<Statistics.PerformanceKey, Statistics.PerformanceItem>> listPerformances;
@@ -63,7 +73,10 @@
             for (int i = 0; i < heights.Length; i++) heights[i] = HeadersImages[1].height;
             // A tenth of header 1's width, e.g. 200 gives 20, passed as both spacing arguments.
             int deltax = widths[1] / 10;
-            fontsize = UtilityDomain.GetLabelFontSize(widths[0], heights[0], "XXXXXXXXXX", 2, GLRendering.GLComponents.Interfaces.FontType.ARIAL, heights[0]);
+            // The common font size is fitted to the width between the margins, so that text of
+            // ordinary length does not have to be shrunk cell by cell.
+            int textwidth = (int)GetInnerTextWidth(widths[0]);
+            fontsize = UtilityDomain.GetLabelFontSize(textwidth, heights[0], "XXXXXXXXXX", 2, GLRendering.GLComponents.Interfaces.FontType.ARIAL, heights[0]);
             // The last record is the one drawn in red; with an empty list the previous value
             // stays.
             if (listPerformances.Count > 0)
@@ -103,14 +116,14 @@
             int xcell = ((GLBaseCell)sender).xcell;
             if (asc)
             {
-                if (xcell == 0)
+                if (xcell == TextColumn)
                     listPerformances = listPerformances.OrderBy(item => item[(Statistics.PerformanceKey)xcell].StringValue).ToList();
                 else
                     listPerformances = listPerformances.OrderBy(item => item[(Statistics.PerformanceKey)xcell].DoubleValue).ToList();
             }
             else
             {
-                if (xcell == 0)
+                if (xcell == TextColumn)
                     listPerformances = listPerformances.OrderByDescending(item => item[(Statistics.PerformanceKey)xcell].StringValue).ToList();
                 else
                     listPerformances = listPerformances.OrderByDescending(item => item[(Statistics.PerformanceKey)xcell].DoubleValue).ToList();                    
@@ -123,8 +136,38 @@
         }
 
         /// <summary>
+        /// The width that text may take in a cell once the margin on both sides is taken off.
+        /// </summary>
+        float GetInnerTextWidth(float cellwidth)
+        {
+            return cellwidth * (1 - 2 * CellTextMargin);
+        }
+
+        /// <summary>
+        /// Renders the text of a cell on a transparent ground. The caller disposes the image.
+        /// </summary>
+        GLRendering.GLComponents.Interfaces.IImage RenderCellText(string text, float size, GLComponents.Interfaces.IColor text_color)
+        {
+            GLRendering.GLComponents.Interfaces.ILabel label = UtilityDomain.GetLabelWithFontSize(text, 2, GLRendering.GLComponents.Interfaces.FontType.ARIAL, size, text_color, GLBase.ColorFactory.FromRGBA(0, 0, 0, 0));
+            return UtilityDomain.GetImageFromLabel(label);
+        }
+
+        /// <summary>
+        /// Top left corner of the text in its cell. Text starts at the left margin, numbers end at
+        /// the right margin so that their digits line up, and both are centred vertically.
+        /// </summary>
+        PointF PlaceCellText(SizeF cellsize, SizeF textsize, int col)
+        {
+            float margin = cellsize.Width * CellTextMargin;
+            float x = margin;
+            if (col != TextColumn)
+                x = cellsize.Width - margin - textsize.Width;
+            return new PointF(x, (cellsize.Height - textsize.Height) / 2f);
+        }
+
+        /// <summary>
         /// Row r above zero shows record r-1, because row zero holds the headers. The column index
-        /// is cast to the PerformanceKey that picks the value.
+        /// is cast to the PerformanceKey that picks the value, and also decides the alignment.
         /// </summary>
         public override BitmapAndTexture GetCellImage(SizeF imagesize, int col, int row)
         {
@@ -140,12 +183,22 @@
                 // record object after sorting.
                 if (myPerformances == listPerformances[row - 1])
                     text_color = GLBase.ColorFactory.FromColor(Color.Red);
-				GLRendering.GLComponents.Interfaces.ILabel label_title = UtilityDomain.GetLabelWithFontSize(stringtodisplay, 2, GLRendering.GLComponents.Interfaces.FontType.ARIAL, fontsize, text_color, GLBase.ColorFactory.FromRGBA(0, 0, 0, 0));		
-				GLRendering.GLComponents.Interfaces.IImage labelimage = UtilityDomain.GetImageFromLabel(label_title);
+				GLRendering.GLComponents.Interfaces.IImage labelimage = RenderCellText(stringtodisplay, fontsize, text_color);
+				// Text too wide for the cell is rendered again in a font reduced by the same ratio,
+				// so that it is shown whole. The other cells keep the common size.
+				float textwidth = GetInnerTextWidth(imagesize.Width);
+				if (labelimage.Size.Width > textwidth)
+				{
+					float fittedsize = fontsize * textwidth / labelimage.Size.Width;
+					labelimage.Dispose();
+					labelimage = RenderCellText(stringtodisplay, fittedsize, text_color);
+				}
                 GLRendering.GLComponents.Interfaces.IImage image_back = UtilityDomain.GetFilledImage(new Size((int)imagesize.Width, (int)imagesize.Height), GLBase.ColorFactory.FromColor(Color.Black));				
-				// The label is centred by offsetting it half the size difference. A 200x50 back
-				// and a 120x30 label put it at (40, 10).
-				GLRendering.GLComponents.Interfaces.IImage back_label = UtilityDomain.DrawCGImageInsideAnother(image_back, labelimage, new RectangleF(new PointF((image_back.Size.Width - labelimage.Size.Width) / 2f, (image_back.Size.Height - labelimage.Size.Height) / 2f), new SizeF(labelimage.Size.Width, labelimage.Size.Height)),false);
+				// A 200x50 back and a 120x30 label put it at (10, 10) in the text column and at
+				// (70, 10) in a number column.
+				SizeF textsize = new SizeF(labelimage.Size.Width, labelimage.Size.Height);
+				PointF textposition = PlaceCellText(new SizeF(image_back.Size.Width, image_back.Size.Height), textsize, col);
+				GLRendering.GLComponents.Interfaces.IImage back_label = UtilityDomain.DrawCGImageInsideAnother(image_back, labelimage, new RectangleF(textposition, textsize),false);
                 // Only the intermediate images are disposed; the composed image is wrapped and
                 // returned to the caller.
                 labelimage.Dispose();
